Settings rows take measured heights on trust. A row whose text has no height yet fails outright, because the row height is read from a missing value. A height that is not a number, infinite or negative goes straight into button heights, margins and container heights. Text taller than the 18-unit row gets a negative top margin and is pulled up out of place. Missing or meaningless heights should never break or distort the layout, and tall text should start at the top of its row. Ordinary heights must lay out exactly as they do now.

The settings rows are laid out from heights that arrive over observables, and the code that consumes them assumes that every height is a sensible number. I see four consumers with that assumption: the button height setter, the margin calculation that centers text, the margin-and-height updater, and the grid height updater. They fail in different ways, but the cause is the same. Nobody decides whether a measured height means anything before it is used.

The grid height updater is the most abrupt. It receives an optional height and reads `tbHeight.Value` directly, and its comment even says that the argument must be Some. An F# None is null at run time, so a None there is a null dereference in the middle of a notification. The parameter type says that the height may be absent, and an element that has not been measured yet is probably the usual reason for it. A row should survive that moment.

Its lower limit looks as if it protects the row from bad numbers, but it only covers small ones. `Math.Max(12.0, 18.0)` gives 18 and a negative height also gives 18, so those cases are fine. `Math.Max` with NaN returns NaN, though, and with positive infinity it returns infinity. Both are then wrapped in Some and pushed as the grid's height.

The centering margin has a problem that needs no strange number at all. The second component is `Math.Floor((18.0 - item2) / 2.0)`, which is right while the text fits in 18. For a text height of 22 it gives -2, and because of the floor even 18.5 gives -1. The grid height updater lets a row grow with its text, so a row of 22 can hold text of 22 exactly, but a margin of -2 lifts that text above the row's top edge. Longer labels or translated strings that wrap are the likely way to get there.

The correct top for text that fills or exceeds the row is zero, since there is no spare space to split. I therefore limit the computed top to zero from below and leave the formula alone otherwise. For 14 the result is still 2, for 18 it is still 0, and for 22 the margin goes from (36, -2, 0, 0) to (36, 0, 0, 0). This is the one change that a user with perfectly valid measurements can notice, and it is intended.

Next I need one definition of a usable height. I take zero and every positive finite number as usable, and reject NaN, both infinities and anything negative. Zero stays in because empty text can legitimately measure to nothing, and today it centers to a top of 9. Treating zero as missing would alter a result that is not wrong. The test `height >= 0.0` is already false for NaN, so only positive infinity needs a separate check.

I put that rule in a small static class, `MeasuredHeight`, beside the function objects that need it. Writing the comparison out in four places would invite them to drift apart, and the row height of 18 is already repeated as a literal in both the centering and the grid calculation. Those two numbers have to agree, or the text is centered in a row of a different size, so I keep the value there as `RowHeight`. It remains 18.0.

What to do with an unusable height depends on what the consumer holds. The button height setter already has an answer for None: it pushes nothing and the subject keeps its previous height. A Some that contains NaN carries no more information than None, so I give it the same treatment. In the wiring, this setter is subscribed to `button.height`, and the subject it feeds probably contributes to the position of later rows, so one NaN could spread well past the button itself.

The margin-and-height updater gets the same policy for its height. It pushes a fixed margin of (36, 2, 0, 0) and then the second value of the pair as the container's height. The margin does not depend on the measurement, so I still push it every time. The height is pushed only when it is usable. I considered pushing None instead, but that would clear a height that may have been good a moment earlier, and the existing comment states that this code never clears it. I want that statement to stay true.

The other two consumers compute a value rather than pass one through, so they need a fallback. For both I use the row height. A missing or meaningless text height then gives the grid its normal minimum of 18, and the centering calculation gives a top of 0. The grid could have kept its last height instead, but if the very first value is None it would have no row height from this code at all, and 18 is already the floor that every short text ends up with.

Two inputs show the difference. With Some(NaN), the grid updater today pushes Some(NaN), and with the new lines it pushes Some(18). With None it fails today on `tbHeight.Value`, and afterwards it also pushes Some(18). Some(30) gives 30 before and after. In the centering code, a second value of NaN gives a top of NaN today, and it gives 0 once the fallback of 18 is put through the same formula.

I also thought about filtering bad heights where the subscriptions are made. That would keep these function objects simpler, but every new subscription would have to remember the filter, and the grid would then receive nothing for None rather than its minimum height. Throwing on bad input is worse still, because an unmeasured element is an ordinary state and not a programming error. The decision belongs where the number is turned into layout.

No signature, field or constructor changes, so the existing construction such as `new ButtonHeightSetter(buttonHeight)` compiles as before. A few comments do have to follow the behavior: the one that demands Some, the one that gives -2 as the outcome for 22, and the summaries that imply a height is always forwarded. Leaving those as they are would mislead the next reader more than having no comment.

A test should pin the boundaries rather than the middle. For centering, I would check 14, 18, 18.5, 22 and NaN, expecting tops of 2, 0, 0, 0 and 0. For the grid, None, NaN, infinity, 12 and 30 should give 18, 18, 18, 18 and 30. For the two that pass heights through, I would push a good height, then NaN and a negative one, and check that the good height is still held, and that a following zero does get through. The margin-and-height case should also confirm that the fixed margin is pushed even when the height is rejected.

@@ -206,7 +206,44 @@
         }
 
         /// <summary>
-        /// Forwards an optional height into a height subject, but only when a value is present.
+        /// Shared rules for the measured heights that ButtonHeightSetter, ButtonMarginUpdater,
+        /// MarginHeightUpdater and GridHeightUpdater receive. A measurement can be not a number,
+        /// infinite or negative, and such a value must not reach a margin or a height.
+        /// </summary>
+        internal static class MeasuredHeight
+        {
+            /// <summary>
+            /// The minimum height of a settings row. Shorter text is centered within it, and taller
+            /// text makes the row grow.
+            /// </summary>
+            internal const double RowHeight = 18.0;
+
+            /// <summary>
+            /// True for zero and for every positive finite height.
+            /// </summary>
+            internal static bool IsUsable(double height)
+            {
+                // The comparison is false for NaN, so only positive infinity needs its own test.
+                return height >= 0.0 && !double.IsInfinity(height);
+            }
+
+            /// <summary>
+            /// Returns the height itself when it is usable, and the fallback otherwise.
+            /// </summary>
+            internal static double OrElse(double height, double fallback)
+            {
+                if (IsUsable(height))
+                {
+                    return height;
+                }
+
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Forwards an optional height into a height subject, but only when a value is present and
+        /// is a usable height.
         /// </summary>
         [Serializable]
         internal sealed class ButtonHeightSetter : FSharpFunc<FSharpOption<double>, Unit>
@@ -233,7 +270,12 @@
                 {
                     FSharpOption<double> fSharpOption2 = fSharpOption;
                     double value = fSharpOption2.Value;
-                    buttonHeight.OnNext(value);
+                    // A value such as NaN says no more about the height than None does, so it is
+                    // handled the same way and the previous height stays.
+                    if (MeasuredHeight.IsUsable(value))
+                    {
+                        buttonHeight.OnNext(value);
+                    }
                     unit = null;
                 }
 
@@ -260,10 +302,16 @@
             {
                 double item = tupledArg.Item1;
                 double item2 = tupledArg.Item2;
-                // The second margin component centers the given height within 18, rounded down.
-                // For example, 14 gives Math.Floor((18 - 14) / 2) = 2, so the margin becomes (36,
-                // 2, 0, 0). A value above 18 gives a negative component, such as 22 giving -2.
-                tbContainer.margin.OnNext(new Tuple<double, double, double, double>(36.0, Math.Floor((18.0 - item2) / 2.0), 0.0, 0.0));
+                // An unusable height is taken as text that exactly fills the row, which gives a
+                // top of 0.
+                double textHeight = MeasuredHeight.OrElse(item2, MeasuredHeight.RowHeight);
+
+                // The second margin component centers the text within the row height, rounded
+                // down. For example, 14 gives Math.Floor((18 - 14) / 2) = 2, so the margin becomes
+                // (36, 2, 0, 0). Text taller than the row has no spare space to share out, so it
+                // starts at the top: 22 gives 0, not -2.
+                double top = Math.Max(0.0, Math.Floor((MeasuredHeight.RowHeight - textHeight) / 2.0));
+                tbContainer.margin.OnNext(new Tuple<double, double, double, double>(36.0, top, 0.0, 0.0));
 
                 return null;
             }
@@ -518,7 +566,7 @@
 
         /// <summary>
         /// Gives a text container a fixed margin and sets its height from the second value of the
-        /// pair. The first value is not read.
+        /// pair, provided that value is a usable height. The first value is not read.
         /// </summary>
         [Serializable]
         internal sealed class MarginHeightUpdater<NativeBitmapImage, Key> : FSharpFunc<Tuple<double, double>, Unit>
@@ -539,8 +587,14 @@
                 // not one derived from the height.
                 tbContainer.margin.OnNext(new Tuple<double, double, double, double>(36.0, 2.0, 0.0, 0.0));
 
-                // Height is always pushed as Some, so this never clears the container's height.
-                tbContainer.height.OnNext(FSharpOption<double>.Some(item2));
+                // Height is only ever pushed as Some, so this never clears the container's height.
+                // For an unusable value nothing is pushed, and the container keeps the height it
+                // had. The margin above does not depend on the measurement and is always pushed.
+                if (MeasuredHeight.IsUsable(item2))
+                {
+                    tbContainer.height.OnNext(FSharpOption<double>.Some(item2));
+                }
+
                 return null;
             }
         }
@@ -833,9 +887,17 @@
 
             public override Unit Invoke(FSharpOption<double> tbHeight)
             {
-                // The argument must be Some, because its Value is read directly. For example, Some
-                // 12 pushes 18 and Some 30 pushes 30.
-                grid.height.OnNext(FSharpOption<double>.Some(Math.Max(tbHeight.Value, 18.0)));
+                // None is null at run time and means that there is no text height to use. The row
+                // then gets its minimum height, and so it does for an unusable value such as NaN,
+                // which Math.Max would otherwise let through.
+                double textHeight = MeasuredHeight.RowHeight;
+                if (tbHeight != null)
+                {
+                    textHeight = MeasuredHeight.OrElse(tbHeight.Value, MeasuredHeight.RowHeight);
+                }
+
+                // For example, None and Some 12 both push 18, and Some 30 pushes 30.
+                grid.height.OnNext(FSharpOption<double>.Some(Math.Max(textHeight, MeasuredHeight.RowHeight)));
 
                 return null;
             }
